The linear occlusion engine holds on to the soup's own vertex and index arrays and resolves every triangle through the index buffer on every query. Two things follow. If the caller changes those arrays after Build, later visibility answers quietly change too. A malformed soup, with an index count that is not a multiple of three or an index past the last vertex, is accepted by Build and only fails deep inside a later query. Build should take a private, self-contained snapshot of the occluder geometry and reject malformed soups right away with an ArgumentException. Visibility for valid soups must not change.

Today Build only stores references: `_v` and `_idx` are the soup's own `Vertices` and `Indices` arrays. Each call to IsOccluded walks the index buffer in steps of three and scales each index by three to find the x coordinate. It then reads nine doubles and forms the first vertex and the two edges `e1` and `e2` by subtraction before running Möller–Trumbore. None of that work depends on the ray, yet it is repeated for every triangle on every query. The engine also depends on memory it does not own.

That ownership problem is what makes this more than a speed question. The class comment says queries do not modify state and that this engine is the correctness reference, but its state is whatever the caller's arrays hold at query time. Take one triangle (0,0,0), (1,0,0), (0,1,0) with indices 0, 1, 2, and a ray from (0.25, 0.25, 1) along (0, 0, -1) with tMin 0 and tMax 2. It gives det = 1, u = 0.25, w = 0.25 and hit = 1, so the ray is occluded. If the caller then writes 5 into `Vertices[2]`, the same engine tests a triangle that has moved, without any further Build. After the rewrite the engine keeps the triangle as it was at Build time and still answers true.

Validation has the same cause. Suppose the indices are 0, 1, 3 over three vertices. Build succeeds today. The first query computes `i2 = 9` and throws IndexOutOfRangeException on `v[9]`. Four indices fail the same way on the second pass through the loop, unless an earlier triangle already returned true, so whether the error appears at all depends on the ray. I want Build to be where bad input is reported. It should throw ArgumentException naming `occluders` and the offending triangle.

I am choosing a packed layout: nine doubles per triangle, holding the first vertex followed by `e1` and `e2`, built once. IsOccluded then steps through that array nine at a time, with no index indirection and no edge subtraction. The alternative the code itself suggests is to clone `Vertices` and `Indices` and keep the query loop as it is. That fixes the aliasing but keeps the per-query subtraction and the double indirection, and validation would still be a separate pass. Packing covers all three concerns in one loop. The cost is memory. A shared vertex is now stored once per triangle that uses it, so a mesh with three indices per triangle needs nine doubles per triangle. For occluder sets this engine is meant to scan linearly, that is acceptable.

The visibility answers must not move, because faster engines are compared against this one. The packed values are exactly the same floating-point operations as before: `v[i1] - ax` and so on, evaluated once instead of many times. So `e1`, `e2`, `det`, `u`, `w` and `hit` come out bit-for-bit the same. The Epsilon test, the barycentric bounds and the exclusive `hit > tMin && hit < tMax` check stay as they are, so a valid soup gives the same answers as before.

For validation, the index count must be a multiple of three, checked up front. Each index is compared against `v.Length / 3` using an unsigned cast, which also rejects negative indices in one comparison. A vertex buffer whose length is not a multiple of three leaves its trailing partial vertex outside the valid range. That matches today, where such an index would run off the end of `v`. I assign the packed array to `_tri` only after the loop finishes. A failed Build therefore leaves the previous geometry in place instead of half-built data. A null soup or empty arrays still produce an empty packed array, so queries return false, just as they do after Dispose or before any Build.

Beyond Build and the head of the query loop, three other places need attention. Dispose has to reset the single packed field. The field declaration replaces `_v` and `_idx`, and its doc comment should describe the nine-double record while keeping the note that an unbuilt engine answers false. The file header currently says Build keeps the occluder arrays and Dispose swaps in empty arrays. Both statements become false and need rewording. The in-loop comment about scaling indices by three moves into Build, where the scaling now happens.

Callers in the analysis and component tests construct the engine inside `using`, pass it to `SolarAnalysis.Run` and dispose it. They pass valid soups, so they compile and receive the same results.

Tests should pin down several things. The example above must give the same answer before and after mutating the source arrays. An index count of four, and an index equal to the vertex count, must throw ArgumentException from Build rather than from IsOccluded. A negative index must be rejected. A failed Build must leave an earlier successful Build answering as before. A null soup and a disposed engine must return false. Finally, a randomized comparison of ray answers against a straightforward indexed evaluation would confirm that the visibility results are identical.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a ray segment hits any occluder triangle by testing every triangle in turn with
- * Möller–Trumbore and returning at the first hit inside the open parameter range. Build keeps the
- * occluder arrays, IsOccluded only reads them, and Dispose swaps in empty arrays so later queries
- * report no occlusion.
+ * Möller–Trumbore and returning at the first hit inside the open parameter range. Build validates
+ * the soup and resolves each triangle into a private packed copy of its first vertex and two edges,
+ * IsOccluded only reads that copy, and Dispose swaps in an empty array so later queries report no
+ * occlusion.
  */
 using System;
 using Facet.Solar.Geometry;
@@ -19,22 +20,42 @@
 
         public void Build(TriangleSoup occluders)
         {
-            // A null soup leaves empty arrays, so every query returns false.
-            _v = occluders?.Vertices ?? Array.Empty<double>();
-            _idx = occluders?.Indices ?? Array.Empty<int>();
+            // A null soup leaves an empty array, so every query returns false.
+            double[] v = occluders?.Vertices ?? Array.Empty<double>();
+            int[] idx = occluders?.Indices ?? Array.Empty<int>();
+            if (idx.Length % 3 != 0)
+                throw new ArgumentException("Index count must be a multiple of 3.", nameof(occluders));
+
+            // Resolve every triangle once into its own copy of the first vertex and both edges, so
+            // queries skip the index indirection and later changes to the soup's arrays do not leak
+            // into results. Indices are vertex numbers, scaled by 3 to reach the x coordinate.
+            int vertexCount = v.Length / 3;
+            var tri = new double[idx.Length * 3];
+            for (int t = 0, o = 0; t < idx.Length; t += 3, o += 9)
+            {
+                int a = idx[t], b = idx[t + 1], c = idx[t + 2];
+                if ((uint)a >= (uint)vertexCount || (uint)b >= (uint)vertexCount || (uint)c >= (uint)vertexCount)
+                    throw new ArgumentException("Triangle " + (t / 3) + " refers to a missing vertex.", nameof(occluders));
+                int i0 = a * 3, i1 = b * 3, i2 = c * 3;
+                double ax = v[i0], ay = v[i0 + 1], az = v[i0 + 2];
+                tri[o] = ax; tri[o + 1] = ay; tri[o + 2] = az;
+                tri[o + 3] = v[i1] - ax; tri[o + 4] = v[i1 + 1] - ay; tri[o + 5] = v[i1 + 2] - az;
+                tri[o + 6] = v[i2] - ax; tri[o + 7] = v[i2 + 1] - ay; tri[o + 8] = v[i2 + 2] - az;
+            }
+
+            // Only a fully validated soup replaces the previous geometry.
+            _tri = tri;
         }
 
         public bool IsOccluded(in Vec3 origin, in Vec3 direction, double tMin, double tMax)
         {
-            double[] v = _v; int[] idx = _idx;
-            for (int t = 0; t < idx.Length; t += 3)
+            double[] tri = _tri;
+            for (int o = 0; o < tri.Length; o += 9)
             {
-                // Indices are vertex numbers, scaled by 3 to reach the x coordinate in the flat
-                // buffer.
-                int i0 = idx[t] * 3, i1 = idx[t + 1] * 3, i2 = idx[t + 2] * 3;
-                double ax = v[i0], ay = v[i0 + 1], az = v[i0 + 2];
-                double e1x = v[i1] - ax, e1y = v[i1 + 1] - ay, e1z = v[i1 + 2] - az;
-                double e2x = v[i2] - ax, e2y = v[i2 + 1] - ay, e2z = v[i2 + 2] - az;
+                // Each record holds the first vertex, then edge 1 and edge 2 measured from it.
+                double ax = tri[o], ay = tri[o + 1], az = tri[o + 2];
+                double e1x = tri[o + 3], e1y = tri[o + 4], e1z = tri[o + 5];
+                double e2x = tri[o + 6], e2y = tri[o + 7], e2z = tri[o + 8];
 
                 // p = dir × e2
                 double px = direction.Y * e2z - direction.Z * e2y;
@@ -71,14 +92,13 @@
 
         public void Dispose()
         {
-            _v = Array.Empty<double>();
-            _idx = Array.Empty<int>();
+            _tri = Array.Empty<double>();
         }
 
         /// <summary>
-        /// Starting empty means IsOccluded before Build returns false rather than throwing.
+        /// Nine doubles per triangle: the first vertex, then edge 1 and edge 2 from it. Starting empty
+        /// means IsOccluded before Build returns false rather than throwing.
         /// </summary>
-        private double[] _v = Array.Empty<double>();
-        private int[] _idx = Array.Empty<int>();
+        private double[] _tri = Array.Empty<double>();
     }
 }
